SaveRow accepts a message list but never validates the row, so a row that InsertRow or UpdateRow would reject is written straight to the database when it goes through SaveRow. Callers that use SaveRow as the convenient single entry point therefore skip the business rules without knowing it. SaveRow, including the transactional form, should validate first and report problems the same way.

Today both SaveRow overloads pick insert or update from vdrErrorLog.lngPKErrorLog and call the DAL directly. Their rlsBLLMessage parameter is accepted and never touched, and the summary says plainly that no validator is called. InsertRow and UpdateRow behave differently. They build a clsErrorLogValidate, call ValidateErrorLog(vdrErrorLog, ref rlsBLLMessage), and reach the database only when it returns true. So the only method that chooses the operation for the caller is also the only insert or update path that ignores the rules. The unused message parameter suggests validation was always meant to happen there.

One way to do it is to have SaveRow delegate to InsertRow and UpdateRow. That would work, but it would create an extra DAL object per call and blur the mapping between the key test and the DAL call. I prefer to repeat the pattern the file already uses. I create the validator next to objDALErrorLog, run ValidateErrorLog first inside the existing try, set blnRetVal to false when it fails, and otherwise fall through to the unchanged key test. Both UpdateRow and InsertRow already run the same ValidateErrorLog on their rows, so one validator call covers both branches. The exception handling stays as it is: anything thrown by the validator or the DAL is still rethrown.

The transactional overload needs the same treatment. If it did not, a caller who switches to passing rcnn and rtrn would silently lose validation again. When validation fails there, the method returns false without touching the connection or transaction. Committing or rolling back stays the caller's decision, as before. The first summary currently says the opposite of the new behaviour and the second says nothing about validation, so I rewrite them to say that validation runs first and that messages are left in rlsBLLMessage.

Two examples. A row with lngPKErrorLog 42 that fails ValidateErrorLog currently goes to objDALErrorLog.UpdateRow, and SaveRow returns whatever the DAL returns. With the new lines, SaveRow returns false, makes no DAL call, and the validator's messages are in rlsBLLMessage. A row with lngPKErrorLog 0 that passes validation goes to InsertRow with rintPKRowJustInserted exactly as it does now, so valid rows behave the same. The only visible difference for callers is that invalid rows are now refused with a false result. The list reference must be non-null, just as InsertRow and UpdateRow already require, and callers that passed null will probably need checking.

Tests should cover both overloads. For each, a failing row with a positive key and a failing row with a zero key should both return false, leave the table unchanged and fill rlsBLLMessage. A passing row should still update or insert according to the key, and for the insert case rintPKRowJustInserted should still be filled in. For the transactional overload, a validation failure should leave the transaction open and usable.

@@ -168,17 +168,20 @@
 
         /// <summary>
         /// Chooses the operation from lngPKErrorLog. A key above zero, say 42, updates that row,
-        /// while 0 or a negative value inserts and passes rintPKRowJustInserted to the DAL. Unlike
-        /// InsertRow and UpdateRow, this path calls no validator, so the row reaches the DAL as
-        /// given.
+        /// while 0 or a negative value inserts and passes rintPKRowJustInserted to the DAL. Like
+        /// InsertRow and UpdateRow, this path runs ValidateErrorLog first; if it returns false,
+        /// the method returns false without touching the database, and rlsBLLMessage holds
+        /// whatever the validator added.
         /// </summary>
         public bool SaveRow(dstErrorLog.tblErrorLogRow vdrErrorLog,
             ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnRetVal = true; clsDALErrorLog objDALErrorLog = new clsDALErrorLog();
-            try
-            {
-                if (vdrErrorLog.lngPKErrorLog > 0) { blnRetVal = objDALErrorLog.UpdateRow(vdrErrorLog); }
+            clsErrorLogValidate objErrorLogValidate = new clsErrorLogValidate();
+            try
+            {
+                if (!objErrorLogValidate.ValidateErrorLog(vdrErrorLog, ref rlsBLLMessage)) { blnRetVal = false; }
+                else if (vdrErrorLog.lngPKErrorLog > 0) { blnRetVal = objDALErrorLog.UpdateRow(vdrErrorLog); }
                 else { blnRetVal = objDALErrorLog.InsertRow(vdrErrorLog, ref rintPKRowJustInserted); }
             }
             catch (SqlException err) { blnRetVal = false; throw err; } catch (Exception err) { blnRetVal = false; throw err; }
@@ -186,16 +189,19 @@
         }
 
         /// <summary>
-        /// Transactional form of SaveRow with the same key test. It uses the caller's connection
-        /// and transaction for whichever of update or insert is chosen.
+        /// Transactional form of SaveRow with the same validation and key test. It uses the
+        /// caller's connection and transaction for whichever of update or insert is chosen; a
+        /// failed validation returns false and leaves the transaction untouched.
         /// </summary>
         public bool SaveRow(dstErrorLog.tblErrorLogRow vdrErrorLog,
             ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnRetVal = true; clsDALErrorLog objDALErrorLog = new clsDALErrorLog();
-            try
-            {
-                if (vdrErrorLog.lngPKErrorLog > 0) { blnRetVal = objDALErrorLog.UpdateRow(vdrErrorLog, ref rcnn, ref rtrn); }
+            clsErrorLogValidate objErrorLogValidate = new clsErrorLogValidate();
+            try
+            {
+                if (!objErrorLogValidate.ValidateErrorLog(vdrErrorLog, ref rlsBLLMessage)) { blnRetVal = false; }
+                else if (vdrErrorLog.lngPKErrorLog > 0) { blnRetVal = objDALErrorLog.UpdateRow(vdrErrorLog, ref rcnn, ref rtrn); }
                 else { blnRetVal = objDALErrorLog.InsertRow(vdrErrorLog, ref rintPKRowJustInserted, ref rcnn, ref rtrn); }
             }
             catch (SqlException err) { blnRetVal = false; throw err; } catch (Exception err) { blnRetVal = false; throw err; }
